An explosive collider always applies its damage with the impact shape centred on its own middle. The explosion picture can already be shifted away from that middle, but the damage cannot follow, so a long bomb that should burst at its nose digs its crater too high. Let a collider state how far from its centre the impact lands, in whole world pixels, either when it is created or later, and let that value be read back. Colliders that state nothing must keep hitting exactly where they do today, and the picture's placement must not change.

The damage step in HandleHit passes ImpactTex, ImpactTextureData and Center to Damage on whatever was hit. The comment above the method says the same in words: the impact shape is centred on the collider's centre. Nothing in that call can vary the position. A subclass that wants its crater somewhere else has no value to set, and would have to take over the whole explosion step to change one argument.

The picture side is already more flexible. TweakExplosion takes an a_offset, and its comment says the explosion is centred on the collider plus that offset. Bomb and Bomber both pass an offset of their own there. So the visible blast can sit at the nose or the tail while the damage stays in the middle, and the two drift apart as soon as the offset is more than a few pixels. That mismatch is the gap I want to close.

The smallest thing that closes it is a stored offset that is added to Center just before the damage is applied. I keep it as a Point rather than a Vector2, because the position handed to Damage is Center, which is a world pixel, and a fractional offset would force me to pick a rounding rule that no one needs. XNA's Point cannot be relied on to have an addition operator, so I add X and Y separately in a small ImpactCenter property, protected because it is a helper for the class and its subclasses.

I considered making the offset given to TweakExplosion drive the damage too. That would silently move the craters of the existing bombs, since they already pass offsets that were chosen for the picture alone. It also ties the damage to a method whose job is to place a Movable, and a collider that creates no explosion picture would have no way to shift its impact. Two independent values are safer, and a subclass that wants them equal can pass the same numbers to both. I say so in the comment on TweakExplosion, because a reader who finds both offsets will wonder whether they add up. Another route is to shift Center itself, but its meaning is the middle of the picture, and subclasses may rely on it, so it stays as it is.

The offset belongs beside the impact name, so a second constructor accepts it and chains to the present one. The four-argument constructor stays, because the gameplay tests build an ExplosiveCollider that way and the subclasses probably do as well. It sets the offset to Point.Zero. I also want a settable ImpactOffset, since a bomb may only know its nose position once its picture has been loaded, or may change it during flight.

With numbers: take a collider whose Center is (100, 50) when it hits the ground. Today Damage receives (100, 50) whatever the subclass wants. With an ImpactOffset of (0, 12) it receives (100, 62), twelve pixels lower on screen. With the offset left at zero it receives (100, 50), the same point as now. Negative values work the same way: (-8, 0) gives (92, 50).

Timing deserves a thought. The position is worked out at the moment Damage is called, after SpawnExplosion has run, just as Center is read there now. A subclass that sets the offset while spawning its explosion therefore still affects the damage. Setting it after the explosion has no effect, because a later hit changes nothing and returns false, so the setter needs no special handling. If ImpactTex is null the damage is skipped as before and the offset is simply unused.

The offset is in world pixels and does not turn or mirror with the collider. I do not want to guess at rotation here; a subclass that flies in both directions can set the value when it changes direction. The comment on the property states this so that nobody expects otherwise. The class summary and the comment on HandleHit both need to mention the offset, since the plain statement about the collider's centre stops being true in every case.

A test should pin down three things. A collider built with four arguments reports an offset of zero and damages at its centre. One built with an offset, or given one afterwards, damages at the centre plus that offset on both axes, including a negative value. And TweakExplosion places the picture in the same spot whether or not an impact offset is set. A Collidable subclass that records the point passed to Damage would probably be enough, though whether that method can be overridden still has to be checked.

@@ -7,21 +7,33 @@
 {
     /// <summary>
     /// A collider that explodes at its first hit: it hides, spawns its explosion and makes what it
-    /// hit take Damage with its impact shape.
+    /// hit take Damage with its impact shape. The shape lands on the collider's centre unless an
+    /// impact offset moves it.
     /// </summary>
     public class ExplosiveCollider : Collider
     {
         private bool m_hasExplosed;
+        private Point m_impactOffset;
 
         public ExplosiveCollider(ContentManager content, string pictureName, string collisionName, string impactName)
             : base(content, pictureName, collisionName, impactName)
         {
             m_hasExplosed = false;
+            m_impactOffset = Point.Zero;
+        }
+
+        /// <summary>
+        /// Creates a collider whose impact shape lands away from its centre, see ImpactOffset.
+        /// </summary>
+        public ExplosiveCollider(ContentManager content, string pictureName, string collisionName, string impactName, Point impactOffset)
+            : this(content, pictureName, collisionName, impactName)
+        {
+            m_impactOffset = impactOffset;
         }
 
         /// <summary>
         /// Explodes once; a later hit changes nothing and returns false. The impact shape is
-        /// centred on the collider's centre.
+        /// centred on the collider's centre moved by ImpactOffset.
         /// </summary>
         public override bool HandleHit(Collidable a_collidable)
         {
@@ -34,7 +46,7 @@
             SpawnExplosion();
             if (ImpactTex != null)
             {
-                a_collidable.Damage(ImpactTex, ImpactTextureData, Center);
+                a_collidable.Damage(ImpactTex, ImpactTextureData, ImpactCenter);
             }
             return base.HandleHit(a_collidable);
         }
@@ -50,6 +62,7 @@
 
         /// <summary>
         /// Gives the explosion its texture updater and centres it on the collider plus the offset.
+        /// The offset only places the picture; ImpactOffset is not added to it.
         /// </summary>
         public void TweakExplosion(Movable a_explosion, LinearTextureUpdater a_textureUpdater, Vector2 a_offset)
         {
@@ -74,6 +87,29 @@
             }
         }
 
+        /// <summary>
+        /// The world pixel the impact shape is centred on when the collider explodes.
+        /// </summary>
+        protected Point ImpactCenter
+        {
+            get
+            {
+                Point center = Center;
+                return new Point(center.X + m_impactOffset.X, center.Y + m_impactOffset.Y);
+            }
+        }
+
+        /// <summary>
+        /// How far from the collider's centre the impact shape lands, in world pixels. Zero by
+        /// default. It does not turn with the collider, and setting it after the explosion has
+        /// no effect.
+        /// </summary>
+        public Point ImpactOffset
+        {
+            get { return m_impactOffset; }
+            set { m_impactOffset = value; }
+        }
+
         public bool HasExplosed
         {
             get { return m_hasExplosed; }
